The outbound sales list can only ever be opened for business type F3. The type is fixed in the form, so any other sales business type needs another copy of the whole list. Let calling code open this same list for a business type of its choice, optionally with its own window title. Without a title, a list for a type other than F3 should still be recognisable by its title. Code that holds an open list should also be able to find out which business type it was opened for. Opening the list the way it is opened today must behave exactly as before.

The form tells its base class what kind of documents it handles through a set of property overrides. One of them, BizType, returns the constant F3, and the only constructor takes no arguments and does nothing but call InitializeComponent. Whoever creates the form therefore has no say in the matter: every instance is an F3 list. To list another sales business type, someone has to subclass the form or copy it, just to change one returned value.

The need is for the caller's choice to reach that override. The most direct route is a second constructor that takes the business type and a title, with the getter returning a stored value. I prefer this to a settable property. The base probably reads BizType when it builds its query, so a value assigned after the list has loaded would leave the form claiming one type while showing rows of another. A readonly field filled in the constructor rules that state out.

A subclass per business type is the other option the design suggests, since BizType is already an override. It would work, but each subclass would exist only to return a different enum member, and each would be one more form class to maintain. An argument says the same thing at the place where the choice is made.

The parameterless constructor has to stay, and not only for source compatibility: forms in a program like this are probably also created from a Type, the way NewFrameType and OpenFrameType hand out types. I keep it and chain it to the new one with DefaultBizType, which is F3, and a null title. There is then one path through construction, and the old call is simply the new one with default arguments.

Order of initialisation needs some care. In C#, field initialisers run before the base constructor, while constructor bodies run after it. If the base constructor happened to read BizType, a field set only in the body would still hold the enum's zero value at that moment, which would be a regression for the existing call. Initialising the field to DefaultBizType means such an early read still gets F3, exactly as now. For another type, an early read would also see F3, so it should be checked that the base does not settle its query while it is being constructed. I expect it waits until load, but that is an inference.

The title matters as soon as two of these lists can be open side by side. A caller that supplies a title gets that title unchanged. If the title is null, empty or only spaces, the form falls back to what InitializeComponent has set: for F3 that is left alone, and for any other type the type's name is appended in brackets. That name is terse, but it keeps the windows apart without inventing a readable name for enum members whose meaning this form does not know. Callers who want something friendlier can pass it.

Two inputs show the difference. With no arguments, BizType returns F3 today and the title is the standard one; under the new lines the field is F3, BuildCaption sees a blank title together with the default type and returns the text already set, so both results are the same. Now suppose the enum has a member F4 and a caller wants that list. Today there is no constructor to accept it, and BizType would answer F3 regardless. Afterwards, passing F4 and null makes BizType return F4 and the title end in " (F4)", while passing F4 and a title of the caller's own shows precisely that title.

BizType itself is protected, so outside code holding a list could not ask which type it shows. That was harmless while the answer was always F3, but a host that wants to bring an already open list to the front now needs to tell instances apart. I add a public read-only SalesBizType that returns BizType, and I leave the override's accessibility as it is, because an override cannot widen it anyway. Browsable(false) keeps the property out of the designer's property grid, where it would be of no use.

Some things deliberately do not vary with the type. New records still open in frmSalesNew and existing ones in frmSalesEditer, and FID4New keeps returning the same ID, so the new-document function is probably governed by the same right for every type. Whether frmSalesNew saves a record under the type of the list it was started from depends on how the base passes that on; that has to be checked before a menu entry for another type goes live. I record the shared forms in the comment above NewFrameType so that the next reader does not assume they are chosen per type.

The comments need to follow. The header says the documents are of type F3, which becomes only the default, so I reword it. The summary on InitializeComponent gains a sentence saying that the caption set there is the standard one and may be replaced by the constructor, since otherwise someone changing the title in the designer could wonder why it does not always show.

A test should pin down the unchanged case first: the parameterless constructor gives F3 from SalesBizType and the standard title. After that come F3 with a title of its own, another type with a title, and another type with null, an empty string and a string of spaces, the last three all giving the standard title plus the bracketed name. A useful final check is that two lists open together for different types each report their own, because the value lives in the instance and nothing is shared.

@@ -1,8 +1,9 @@
 /*
  * Sets up a sales-document list on the shared list-form base. The constructor sizes the form and
  * gives the pager and form fixed authorization IDs. The overrides tell the base that these
- * documents are outbound and of type F3, and which form types and frame IDs to use for new and
- * existing records.
+ * documents are outbound, which business type they have, and which form types and frame IDs to use
+ * for new and existing records. The business type is F3 unless the caller passes another one to the
+ * constructor.
  */
 namespace SOLBENO.Client.Sales
 {
@@ -12,11 +13,36 @@
 
     public class frmSalesrList : SOLBENO.Client.Basice.frmList
     {
+        /// <summary>
+        /// Business type of a list that is opened without naming one.
+        /// </summary>
+        private const SOLBENO.Entity.Enum.BizTypes DefaultBizType = SOLBENO.Entity.Enum.BizTypes.F3;
+
         private IContainer components = null;
 
+        /// <summary>
+        /// Initialized here as well as in the constructor, so that BizType already answers with the
+        /// default while the base constructor runs.
+        /// </summary>
+        private readonly SOLBENO.Entity.Enum.BizTypes bizType = DefaultBizType;
+
         public frmSalesrList()
+            : this(DefaultBizType, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the list for the given business type.
+        /// </summary>
+        /// <param name="bizType">Business type of the documents to list.</param>
+        /// <param name="caption">
+        /// Window title, or null or blank to derive it from the standard title.
+        /// </param>
+        public frmSalesrList(SOLBENO.Entity.Enum.BizTypes bizType, string caption)
+        {
+            this.bizType = bizType;
             InitializeComponent();
+            this.Text = BuildCaption(caption);
         }
 
         /// <summary>
@@ -31,7 +57,8 @@
 
         /// <summary>
         /// BeginInit and SuspendLayout hold layout until their matching EndInit and ResumeLayout
-        /// calls at the end.
+        /// calls at the end. The caption set here is the standard one; the constructor may replace
+        /// it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +87,17 @@
 
         }
 
+        /// <summary>
+        /// A caption given by the caller wins. Otherwise the standard caption is used, followed by
+        /// the business type when it is not the default, so that open lists can be told apart.
+        /// </summary>
+        private string BuildCaption(string caption)
+        {
+            if (caption != null && caption.Trim().Length > 0) return caption;
+            if (this.bizType == DefaultBizType) return this.Text;
+            return this.Text + " (" + this.bizType.ToString() + ")";
+        }
+
         public override string FID4New
         {
             get { return "0CD000E4-566C-4FC3-9A23-59CE77789743"; }
@@ -80,9 +118,18 @@
             get { return SOLBENO.Entity.Enum.DocumentTypes.Sales; }
         }
 
+        /// <summary>
+        /// The business type this list was opened for, for code outside the form.
+        /// </summary>
+        [Browsable(false)]
+        public SOLBENO.Entity.Enum.BizTypes SalesBizType
+        {
+            get { return this.BizType; }
+        }
+
         protected override SOLBENO.Entity.Enum.BizTypes BizType
         {
-            get { return SOLBENO.Entity.Enum.BizTypes.F3; }
+            get { return this.bizType; }
         }
 
         protected override string NewFrameID
@@ -96,7 +143,8 @@
         }
 
         /// <summary>
-        /// New records open in frmSalesNew and existing ones in frmSalesEditer.
+        /// New records open in frmSalesNew and existing ones in frmSalesEditer, whatever business
+        /// type the list was opened for.
         /// </summary>
         protected override Type NewFrameType
         {
